Saving a list of repository file cleanup records sets up and tears down a separate data access object for every record, so cost grows needlessly with the length of the list. Make list saves cheaper, keeping today's per-record behaviour, including how failures are logged and stop the run.

The list overload of Save loops over the items and calls the single-item Save for each. That method constructs a RepositoryFileCleanupSqlDAO in a using block, performs one save and disposes it. The DAO's lifetime is therefore tied to a record and not to the call. Construction and disposal probably involve acquiring and releasing a database connection, which is wasted work when the next record needs the same thing immediately.

I want the DAO to live as long as the public call. The translate, save, log and translate-back steps move into a private overload that takes the DAO as a parameter, and each public Save owns one using block around it. Holding a DAO in a field would save even more, but the manager is registered as a single instance, so concurrent callers would share it; a local per call avoids that. I also leave transactions alone: wrapping the list in one would be faster still, but would change which records survive a failure.

With three records, the present code constructs three DAOs; the new code constructs one and calls its Save three times. If the second record fails, both versions log the message and the exception, rethrow, and never attempt the third, while the first has already been through Save. An empty list constructs no DAO today, and a using block around the loop would change that, so I return early when Count is 0. A null list still throws a NullReferenceException, now from reading Count.

One assumption has to be checked: that the DAO's Save can run repeatedly on one instance without leftovers such as command parameters. The DAO is also held for the whole loop, which should be fine because the loop only translates and saves. Tests should pin down that several records all persist with their own values, that a failure in the middle leaves earlier records saved and later ones untouched, and that an empty list does nothing.

@@ -35,14 +35,21 @@
 
 		public void Save(RepositoryFileCleanupDTO bizDTO)
 		{
-		using (RepositoryFileCleanupSqlDAO RepositoryFileCleanupSqlDAO = new RepositoryFileCleanupSqlDAO())
-        {
+			using (RepositoryFileCleanupSqlDAO repositoryFileCleanupSqlDAO = new RepositoryFileCleanupSqlDAO())
+			{
+				Save(bizDTO, repositoryFileCleanupSqlDAO);
+			}
+		}
+
+		// Saves one item through a DAO that the caller owns and disposes.
+		private static void Save(RepositoryFileCleanupDTO bizDTO, RepositoryFileCleanupSqlDAO repositoryFileCleanupSqlDAO)
+		{
             DataFacade.RepositoryFileCleanupDTO dbDTO;
             TranslateFromBizToDb(bizDTO, out dbDTO);
             try
             {
                 // No BeginTransaction, commit or rollback surrounds this DAO call.
-                RepositoryFileCleanupSqlDAO.Save(dbDTO);
+                repositoryFileCleanupSqlDAO.Save(dbDTO);
             }
             catch (Exception ex)
             {
@@ -54,8 +61,7 @@
             }
 
             TranslateFromDbToBiz(dbDTO, bizDTO);
-        }
-	}
+		}
 
 
 
@@ -66,9 +72,16 @@
 		/// </summary>
 		public void Save(List<RepositoryFileCleanupDTO> bizDTOs)
 		{
-			foreach (RepositoryFileCleanupDTO bizDTO in bizDTOs)
+			if (bizDTOs.Count == 0)
+				return;
+
+			// One DAO serves the whole list instead of one per item.
+			using (RepositoryFileCleanupSqlDAO repositoryFileCleanupSqlDAO = new RepositoryFileCleanupSqlDAO())
 			{
-				Save(bizDTO);
+				foreach (RepositoryFileCleanupDTO bizDTO in bizDTOs)
+				{
+					Save(bizDTO, repositoryFileCleanupSqlDAO);
+				}
 			}
 		}
 
